A notice that reports a successful payment can still leave its order unpaid because of its time field alone. If the payment time is blank, the notice is acknowledged as handled and the order is never touched. If the time is in an unexpected form, the update fails and the notice is reported as not handled. Let such notices confirm the order, using the time the notice arrived when no payment time can be read, and log a warning when that happens. Also accept a dashed date and time, and stray spaces around the value. Notices with a normal time must behave as now.

The weakness is in how much weight the payment time carries. What decides whether an order is paid is the status "0000" together with the order id in Cusorderid. Paytime only says when it happened, yet today it can stop the whole confirmation, and it does so in two different ways depending on what is wrong with it.

The first way is the opening condition of DoRequest. It demands a non-blank Paytime alongside Trxstatus and Cusorderid, and its comment says that anything else returns true at once with no order change. So a notice with status "0000", a good order id and an empty Paytime counts as handled. Because true means handled, the processor probably does not send it again, and the order stays in WaitingPay although the money has been taken.

The second way is further down, where the order is being filled in. TradeTime is first set to DateTime.Now and then overwritten by DateTime.ParseExact with the single form "yyyyMMddHHmmss" and no tolerance for spaces. Any other text throws, the exception is logged as an error while updating the order, and ret stays false. If the same notice is sent again it carries the same text, so it fails in the same place each time. The DateTime.Now assignment looks like a default, but it can never act as one, since the next write to the property either replaces it or throws.

I want one rule for both cases: use the notice's time when it can be read, and otherwise use the moment the notice arrived. Arrival is a reasonable estimate, because a payment notice normally follows the payment closely. It can be late if the notice was delayed or is a repeat, which is why the substitution has to leave a warning with the order number, the raw text and the time that was chosen, so that somebody can correct the record.

The smallest alternative is to wrap ParseExact in its own try block and keep the DateTime.Now set above it. That deals with unreadable text but not with the blank case, which never gets that far. Returning false for a blank time is another possibility, but it only trades a silent loss for a notice that can never succeed. So the blank check on Paytime has to leave the condition, and the decision about the time belongs in a single place that knows both sources. I put it in a private method, ResolveTradeTime, which takes the arrival time and returns the value to store.

For reading the text I use DateTime.TryParseExact with a short list of forms. The usual "yyyyMMddHHmmss" comes first, and "yyyy-MM-dd HH:mm:ss" is the one addition, being unambiguous and the most likely alternative spelling. Leading and trailing white space is allowed. I do not use the free-form DateTime.TryParse, because it would accept day and month in whichever order the culture prefers and could store a wrong date without a word. The culture stays CurrentCulture, so a time in the usual form gives the same value as it does now.

The kind of the fallback value matters too. ParseExact with DateTimeStyles.None gives a DateTime of unspecified kind in whole seconds, whereas DateTime.Now is local and carries fractions. The order is passed to PayOrder2 on a web service, and XML serialization typically writes an offset for a local time and none for an unspecified one. I would rather not have the receiving side see two shapes of the same field, so the fallback is rebuilt from its year down to its second, which drops the fraction and leaves the kind unspecified. This assumes that the server clock and the processor's times are in the same zone, which is probably so but worth checking at deployment.

I take the arrival time at the top of DoRequest, not at the point of use. The order lookup goes over a web service and may be slow, and the estimate should not drift with it. If confirming fails and the notice comes again, the later attempt uses its own arrival time; that is acceptable because nothing from the failed attempt is remembered here.

Take some values. With Paytime "20240305143000", both the present and the new lines give 2024-03-05 14:30:00 and no warning. With "2024-03-05 14:30:00", the present lines throw and DoRequest returns false; the new ones store that same moment and carry on to the confirmation. With an empty Paytime and a notice arriving at 14:30:07.412 on that day, the present code returns true and leaves the order alone, while the new code stores 2024-03-05 14:30:07 and logs the warning. Text such as "20240230120000", which names a day that does not exist, also ends in the arrival time instead of an exception.

One consequence needs saying plainly. A successful notice without a time now goes through everything that other successful notices go through. It can therefore throw from the order id split or the signature check, and it can return false when the confirmation is refused. That is the right outcome, since it is now really processed, and those checks themselves stay as they are. Notices with another status, or without an order id, still return true at once.

The comments have to follow the behaviour. The one above the condition speaks of a complete notice, and the one above the parse says that other text throws; both become false. The header comment should also mention where the trade time comes from, as that is now a choice and not a plain copy.

A test should pin down the usual form with no warning, the dashed form, the usual form with spaces around it, a blank time and an impossible date. For the last two it should check that PayOrder2 receives a TradeTime in whole seconds with unspecified kind, lying between the start and end of the call once the fraction is ignored. It should also check that a blank time with a status other than "0000" still returns true and never reaches the order service.

@@ -5,9 +5,12 @@
  * marks a still-waiting order as paid and confirms it through the order web service. The return
  * value reports whether the notice counts as handled: true for non-success notices and
  * already-processed orders, false when confirming payment fails. Exceptions from the split or the
- * signature check are not caught here.
+ * signature check are not caught here. The trade time stored on the order is the notice's payment
+ * time; when that is missing or unreadable, the time the notice arrived is stored instead and a
+ * warning is logged.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using tordenia.UmsService.AllinPay;
@@ -29,9 +32,26 @@
         /// </summary>
         private OrderModel _order = null;
 
+        /// <summary>
+        /// Forms in which the notice's payment time is accepted. The first is the usual one; the
+        /// second is the same moment written with separators.
+        /// </summary>
+        private static readonly string[] PayTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Spaces around the payment time are ignored; spaces inside it must match the form.
+        /// </summary>
+        private const DateTimeStyles PayTimeStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
         protected override bool DoRequest()
         {
             CAToneOrderWebService orderWs = ObjectFactory.GetWebService<CAToneOrderWebService>();
+            // Taken before any web service call, so a slow lookup does not shift it.
+            DateTime receivedAt = DateTime.Now;
             bool ret = false;
             int areaId;
             int jiaoHInt = 0;
@@ -40,9 +60,10 @@
             PaymentConfigModel PaymentConfig;
 
 
-            // Only a complete notice with status "0000" goes on; anything else returns true at
-            // once with no order change.
-            if (AllinPayCallback != null && !string.IsNullOrWhiteSpace(AllinPayCallback.Paytime) && !string.IsNullOrWhiteSpace(AllinPayCallback.Trxstatus) && !string.IsNullOrWhiteSpace(AllinPayCallback.Cusorderid) && AllinPayCallback.Trxstatus == "0000")
+            // Only a notice with status "0000" and an order id goes on; anything else returns true
+            // at once with no order change. A missing payment time does not stop a notice, because
+            // ResolveTradeTime falls back to the arrival time.
+            if (AllinPayCallback != null && !string.IsNullOrWhiteSpace(AllinPayCallback.Trxstatus) && !string.IsNullOrWhiteSpace(AllinPayCallback.Cusorderid) && AllinPayCallback.Trxstatus == "0000")
             {
                 // 支付成功 去掉前面的字母
                 jiaoH = AllinPayCallback.Cusorderid.Length;
@@ -100,14 +121,12 @@
                 // already paid falls to the else branch and still returns true.
                 if (_order != null && _order.Status == OrderStatus.WaitingPay)
                 {
-                    _order.TradeTime = DateTime.Now;
+                    // The time never decides whether the order is paid: without a readable payment
+                    // time the arrival time is stored and the confirmation still goes on.
+                    _order.TradeTime = ResolveTradeTime(receivedAt);
                     _order.Status = OrderStatus.SuccessPay;
                     _order.PayType = PayType.AllinpayPay;
                     _order.TradeNo = AllinPayCallback.Outtrxid;
-
-                    // Replaces the DateTime.Now set above with the notice's yyyyMMddHHmmss time.
-                    // Text in any other form throws, is logged below and leaves ret false.
-                    _order.TradeTime = DateTime.ParseExact(AllinPayCallback.Paytime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
 
                     Logger.GetRoot().Info(string.Format("通联支付结果通知，正在向系统确认缴费【{0}】......", _order.OrderNo));
 
@@ -141,5 +160,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the trade time to store on the order of the current notice.
+        /// </summary>
+        /// <param name="receivedAt">When the notice arrived; used if it gives no readable time.</param>
+        /// <returns>
+        /// The notice's payment time, or else the arrival time in whole seconds. Both have an
+        /// unspecified kind, so the order web service gets the same form either way.
+        /// </returns>
+        private DateTime ResolveTradeTime(DateTime receivedAt)
+        {
+            DateTime payTime;
+
+            // A null or blank text is simply not parsed; it does not throw.
+            if (DateTime.TryParseExact(AllinPayCallback.Paytime, PayTimeFormats, CultureInfo.CurrentCulture, PayTimeStyles, out payTime))
+            {
+                return payTime;
+            }
+
+            // Rebuilt from its parts to drop the fraction of a second and the local kind.
+            DateTime fallback = new DateTime(
+                receivedAt.Year, receivedAt.Month, receivedAt.Day,
+                receivedAt.Hour, receivedAt.Minute, receivedAt.Second);
+
+            Logger.GetRoot().Warn(string.Format(
+                "支付结果通知，订单【{0}】的交易完成时间缺失或无法识别：[{1}]，改用通知到达时间：{2:yyyy-MM-dd HH:mm:ss}。",
+                _order.OrderNo, AllinPayCallback.Paytime, fallback));
+
+            return fallback;
+        }
     }
 }
